The blender offers only one direction of subtraction: Subtract always yields scene 1 minus scene 2. Getting scene 2 minus scene 1 means rewiring which scene goes into which slot. There is also no gentle brightening mode. Additive saturates quickly when both scenes are bright, and Max only keeps the brighter value.

Add two modes to the blend type list. One subtracts scene 1 from scene 2. The other is a screen blend, which brightens without clipping to white. Both must be selectable like the existing modes and round-trip through the log line by name.

Today the second quad's blending is chosen by an if/else chain on mBlend. The function in force before that chain is glBlendFunc(GL_SRC_ALPHA, GL_ONE). Min and Max swap the blend equation. Subtract switches to GL_FUNC_REVERSE_SUBTRACT, which computes destination minus source times alpha. Since scene 1 is already in the framebuffer, that is scene 1 minus scene 2. Conjunctive replaces the function with (GL_DST_COLOR, GL_ZERO) and then runs an extra alpha pass. Additive falls through and keeps the function set above. Nothing yields scene 2 minus scene 1, and nothing brightens in a bounded way.

The reversed subtraction is almost free. With the same (GL_SRC_ALPHA, GL_ONE) factors, GL_FUNC_SUBTRACT computes source times alpha minus destination. That is scene 2 times its alpha minus scene 1, which mirrors the existing Subtract exactly, including how scene 2's alpha and its fade apply. Take a pixel where scene 1 is 0.2 and scene 2 is 0.6, with alpha and both fades at 1. The current Subtract gives 0.2 − 0.6, clamped to 0. The new mode gives 0.6 − 0.2 = 0.4. If scene 1 is 0.8 and scene 2 is 0.3, Subtract gives 0.5 and the new mode clamps to 0. The two modes together cover both halves of the difference.

Screen is 1 − (1 − a)(1 − b), which expands to b(1 − a) + a. With scene 1 as the destination and scene 2 as the source, glBlendFunc(GL_ONE_MINUS_DST_COLOR, GL_ONE) under the add equation produces exactly that, in a single pass and with no extra texture. For 0.5 over 0.5, Additive gives 0.5 + 0.5 = 1.0, already white. Screen gives 0.5 × 0.5 + 0.5 = 0.75. Screen never exceeds 1 while both inputs stay in range, so no clamping is needed. It also ignores scene 2's alpha, as Conjunctive's first pass does. The fade still scales the source colour, because it stays in the vertex colour set just before the quad.

I considered an option to swap which scene is drawn first instead of adding a reversed-subtract mode. That would also affect Conjunctive's alpha pass and every other mode. More importantly, it would be a new piece of state that the log line would have to carry. BuildLogItem writes two floats and a name, and FromLogItem reads exactly that. Extending that format would break existing log lines. New enum members need nothing new in the log: mBlend.ToString() writes the member name and Enum.Parse reads it back. Old lines still parse because none of the existing names change.

I append the new members at the end of eBlendType so the numeric values of Additive through Subtract stay where they are. That matters in case anything stores or compares the integer value. The subclasses that override Blend return existing members, so they compile and behave as before. The exposed property most likely builds its choice list from the enum, so the two modes should show up in the editor without further work, though that is probably worth checking in the UI.

Cleanup after drawing already covers both additions. The tail of glDrawScene resets the equation to GL_FUNC_ADD and the function to (GL_SRC_ALPHA, GL_ONE_MINUS_SRC_ALPHA). That undoes GL_FUNC_SUBTRACT as well as the Screen function. I make that comment say which modes touch which piece of state, so nobody later assumes a new mode is left dirty.

Several comments need updating. The comment above the branch chain describes each mode and would otherwise omit the new ones. The file header only says "the selected OpenGL blend mode"; I extend it to list the available combinations. The new Screen branch gets its own short comment with the derivation, matching how the Conjunctive branch explains its factors.

A test, or a manual check with two flat-colour scenes, should pin down a few things. Scene 1 at 0.2 and scene 2 at 0.6 should give 0.4 under the reversed mode and 0 under Subtract. Two 0.5 scenes should give 0.75 under Screen and 1.0 under Additive. With Scene2Fade at 0.5, Screen on 0.5 over 0.5 should give 0.25 × 0.5 + 0.5 = 0.625. A log round trip of each new mode should restore the same member. Finally, after drawing either new mode, the next scene should see standard alpha blending and the add equation.

@@ -1,6 +1,7 @@
 /*
  * Draws two scene textures as full-screen quads, one over the other, and combines them with the
- * selected OpenGL blend mode; each scene's fade value becomes the vertex colour of its quad. Both
+ * selected OpenGL blend mode (additive, multiplicative, minimum, maximum, subtraction in either
+ * direction, or screen); each scene's fade value becomes the vertex colour of its quad. Both
  * scenes are listed as required textures so the renderer can bind them while drawing. After
  * drawing, blending state is put back to standard alpha blending. Fades and mode round-trip
  * through the log line.
@@ -15,7 +16,7 @@
     [SceneInfo("Prisarel", "Blender", 1.0f)]
     class BlendScenes : ACompositor
     {
-        public enum eBlendType { Additive, Conjunctive, Min, Max, Subtract };
+        public enum eBlendType { Additive, Conjunctive, Min, Max, Subtract, SubtractSwapped, Screen };
 
         private eBlendType mBlend = eBlendType.Additive;
         private float mFade1 = 1.0f;
@@ -59,8 +60,10 @@
 
             // Min and Max take the per-component minimum or maximum of the two scenes and ignore
             // the blend factors; Subtract uses reverse subtraction, giving destination minus
-            // source times alpha, that is scene 1 minus scene 2; Additive keeps the function set
-            // above.
+            // source times alpha, that is scene 1 minus scene 2; SubtractSwapped uses plain
+            // subtraction, giving source times alpha minus destination, that is scene 2 minus
+            // scene 1; Screen replaces the function so the result is the inverted product of the
+            // inverted scenes; Additive keeps the function set above.
             if (mBlend == eBlendType.Min)
             {
                 Gl.glBlendEquation(Gl.GL_MIN);
@@ -72,6 +75,17 @@
             else if (mBlend == eBlendType.Subtract)
             {
                 Gl.glBlendEquation(Gl.GL_FUNC_REVERSE_SUBTRACT);
+            }
+            else if (mBlend == eBlendType.SubtractSwapped)
+            {
+                Gl.glBlendEquation(Gl.GL_FUNC_SUBTRACT);
+            }
+            else if (mBlend == eBlendType.Screen)
+            {
+                // Source times one minus destination, plus destination, equals
+                // 1 - (1 - scene 1) * (1 - scene 2): it brightens like Additive but stays below 1
+                // unless one of the scenes is already at 1.
+                Gl.glBlendFunc(Gl.GL_ONE_MINUS_DST_COLOR, Gl.GL_ONE);
             }
             else if (mBlend == eBlendType.Conjunctive)
             {
@@ -104,8 +118,9 @@
                 Gl.glEnd();
             }
 
-            // Restores the add equation and standard alpha blending so later drawing does not
-            // inherit these modes.
+            // Restores the add equation (changed by Min, Max and both subtractions) and standard
+            // alpha blending (changed by every mode, Conjunctive and Screen included) so later
+            // drawing does not inherit these modes.
             glSetDefaultPerspective();
             Gl.glBlendEquation(Gl.GL_FUNC_ADD);
             Gl.glBlendFunc(Gl.GL_SRC_ALPHA, Gl.GL_ONE_MINUS_SRC_ALPHA);
